On the How To Play page, every hint and the Back prompt sit in their final places from the first frame of the fade. The player gets a wall of text at once, and the prompt offers Back while the form still ignores it. We want the hints to come in one after another from the top, and the prompt to be in place when a Back press starts to count. Closing the page should play the same movement backwards without jumps. Final positions, texts, the fade itself and the moment Back is accepted must stay as they are.

The form has one animated quantity today, its opacity. Each text box gets its location once, while the form is being built, and nothing in these lines moves it afterwards. The continue text is put at (100, 600), and AddHint puts each title at x 100 on the vertical cursor with its body 50 lower. As the page fades in, all of that becomes readable at the same rate.

That has two drawbacks. The hints have an intended order, since AddHint stacks them top to bottom by advancing the cursor, but the fade gives no sense of it. The second is a small mismatch. The input check requires Opacity above 0.5 with enabled set, yet the prompt is already drawn where it belongs at opacity 0.1. A player who reacts to it quickly presses Back and nothing happens.

I want the arrival of the texts to carry both facts. Each hint slides in from beyond the right edge, later hints start later, and the prompt rises from below the bottom edge so that it reaches its place at the opacity where Back starts to count. The form already has a threshold for that, so I give the 0.5 a name, BackOpacity, and use it both for the input check and as the end of the prompt's slide. The two then cannot drift apart.

The main design choice is what drives the movement. A separate timer is the obvious candidate, but it would need resetting when the page opens, reversing when it closes, and some rule for a page closed halfway through. Opacity already does all of this: it rises while enabled is true and falls once it is false. If each location is a pure function of Opacity, closing runs the movement backwards by itself, and a reversal at any point continues from where the texts are.

The other candidate is fading each text separately through its colour. I decide against it because the boxes also have a shadow colour with its own alpha, so two colours per box would have to change together, and the correct treatment of alpha depends on how the library blends. Location is a plain Vector2 that this code already assigns, and moving a box takes its shadow along.

A hint that has not started yet must not be seen, because the page may already be half opaque by then. A small offset would therefore look wrong, with late hints waiting visibly to one side. The waiting position has to be outside the layout area. The form declares a resolution of 1280 by 720, so I name those two numbers and use them as the hidden x for the hints and the hidden y for the prompt. A box whose left edge is at 1280 lies wholly to the right of that area.

For the timing, the last hint body spans 540 to 570 according to the comment beside the continue text. The cursor starts at 70, grows by 105 per hint, and the body sits 50 lower, so that body belongs to the fifth hint. With a slide length of 0.5 and a delay of 0.125, the fifth hint starts at 0.5 and ends at exactly 1. These fractions are exact in binary, so no rounding leaves the last hint slightly off its place at full opacity. A sixth hint would end at 1.125 and might never settle, so the comment on the constants says that it needs a smaller delay. Its title would start at 595 and run into the prompt anyway, so the layout would need attention in any case.

Take opacity 0.25 as a first example. Under the present lines every hint is at x 100 and the prompt is at y 600. Under the new ones the first hint is halfway through its slide, and the smooth curve gives one half there, so it is at x 690. The second is a quarter through, which the curve turns into 0.15625, so it is at 1095.625. The third is only starting and stands at 1280. The prompt is at y 720, about to rise.

At opacity 0.5 the present lines give the same picture as before, only more opaque. In the new ones the first hint has settled at x 100, the third is at 690, the fifth is still at 1280, and the prompt has reached y 600. The check is strictly greater than 0.5, so Back is accepted from the next step above that value, with the prompt already in place. At opacity 1 all texts are at the coordinates they have today.

The progress value is clamped to the range 0 to 1 before it is used. That covers opacities before a text's start and after its end, and it also covers an Opacity that goes past 1, should the base form not limit it. The start and end of each slide always differ, by 0.5 for hints and 0.25 for the prompt, so the division is safe.

The locations have to be refreshed on every update while the form is shown, including the fade-out, so the call belongs outside the input condition. I put it just before base.OnUpdate, which probably updates the child controls, so they work with the new location in the same frame. While the form is hidden nothing needs to move. The boxes are created at their hidden locations, which fits a form that starts at opacity 0.

Title, body and continue text are set up by three nearly identical blocks that differ only in text name, anchor, location and size. Each would now also need a hidden location, a start and an end, and would have to be registered for movement. Writing that out three times invites a box that is created but never moved, so one helper creates, adds and registers a text. Font, z-order, alignment, shadow and colour go into it with their current values. AddHint keeps its signature, and the opacity start is a second cursor that advances beside the vertical one.

For callers nothing changes in shape. The main menu form constructs this form with the game services and only switches Enabled on and off, and that contract stays. One point should be checked on a real screen: the prompt is anchored to the bottom and the hints to the top, and I assume that setting Location after a control has been added is laid out the same way as setting it before. It is also worth looking at a display wider than the declared proportions, in case the hidden x falls inside the picture there.

A test should pin down the behaviour at a few opacities and not the curve itself. At full opacity every text is at its current coordinates. At 0.5 the prompt is at y 600 while the fifth hint is still outside. During the fade-in no hint is ever further along than the one above it. Finally, pressing Back at some opacity between 0.5 and 1 and taking one small step should move the texts only slightly, which catches any jump on reversal.

@@ -3,7 +3,8 @@
  * and fades out once it is false. The owner turns the page on through Enabled, and the form turns
  * itself off when the Back action is pressed after the fade-in is at least half done. AddHint
  * stacks the hints from top to bottom by advancing a shared vertical cursor, so their order on
- * screen follows the order of the calls in Initialize.
+ * screen follows the order of the calls in Initialize. As the opacity rises, the hints slide in
+ * one after another in that same order, and they slide out again as it falls.
  */
 #region Using Statements
 using FreedomQuest.Common.Control;
@@ -12,6 +13,7 @@
 using SyroZo.UI.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 #endregion
 
 namespace FreedomQuest.Common.UI.MainMenu
@@ -23,6 +25,20 @@
     {
         #region Fields
 
+        // Size of the area the form is laid out for; texts wait just beyond its edges.
+        const int DesignWidth = 1280;
+        const int DesignHeight = 720;
+
+        /// <summary>
+        /// Opacity above which a Back press counts. The continue text is in place by then.
+        /// </summary>
+        const float BackOpacity = 0.5f;
+
+        // Opacity range that one hint needs to slide in, and the delay from one hint to the next.
+        // The fifth hint starts at 0.5 and ends at 1, so a sixth would need a smaller delay.
+        const float HintSlideLength = 0.5f;
+        const float HintSlideDelay = 0.125f;
+
         GameServices gameServices;
 
         /// <summary>
@@ -36,6 +52,13 @@
         /// 105 per hint.
         /// </summary>
         float currentTextVPosition = 70f;
+
+        /// <summary>
+        /// Opacity at which the next hint starts to slide in; AddHint advances it per hint.
+        /// </summary>
+        float currentHintStart = 0f;
+
+        readonly List<SlidingText> slidingTexts = new List<SlidingText>();
 
         #endregion
 
@@ -92,12 +115,30 @@
 
             // Input is ignored during the first half of the fade-in and during the fade-out, so a
             // Back press only counts once the page is at least half shown.
-            if (Opacity > 0.5f && enabled)
+            if (Opacity > BackOpacity && enabled)
             {
                 CheckForInput();
             }
 
+            SlideTexts();
+
             base.OnUpdate(elapsedTime);
+        }
+
+        #endregion
+
+        #region Sliding Text
+
+        /// <summary>
+        /// A text box which moves from Hidden to Rest while the opacity goes from Start to End.
+        /// </summary>
+        class SlidingText
+        {
+            public GraphicalTextBox TextBox;
+            public Vector2 Hidden;
+            public Vector2 Rest;
+            public float Start;
+            public float End;
         }
 
         #endregion
@@ -114,9 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// Places every text according to the current opacity. The locations depend on nothing
+        /// else, so the fade-out plays the movement backwards from wherever it was.
+        /// </summary>
+        void SlideTexts()
+        {
+            foreach (SlidingText text in slidingTexts)
+            {
+                float progress = MathHelper.Clamp(
+                    (Opacity - text.Start) / (text.End - text.Start), 0f, 1f);
+                text.TextBox.Location = Vector2.SmoothStep(text.Hidden, text.Rest, progress);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text box at its hidden location and registers it for SlideTexts.
+        /// </summary>
+        void AddText(string textName, AnchorStyles anchor, SyroZo.Utilities.Core.Size size,
+            Vector2 hidden, Vector2 rest, float start, float end)
+        {
+            GraphicalTextBox textBox = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
+            textBox.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
+            textBox.Text = gameServices.UIServices.ContentProvider.GetGuideText(textName);
+            textBox.Anchor = anchor;
+            textBox.ZOrder.RelativeValue = 1;
+            textBox.Location = hidden;
+            textBox.TextAreaSize = size;
+            textBox.Format.LineAlignment = SyroZo.UI.TextAlignment.Far;
+            textBox.Format.VerticalAlignment = SyroZo.UI.TextAlignment.Center;
+            textBox.Format.ShadowColor = new Color(0, 0, 0, 128);
+            textBox.Color = Color.White;
+            Controls.Add(textBox);
+
+            SlidingText text = new SlidingText();
+            text.TextBox = textBox;
+            text.Hidden = hidden;
+            text.Rest = rest;
+            text.Start = start;
+            text.End = end;
+            slidingTexts.Add(text);
+        }
+
         void Initialize()
         {
-            OriginalResolution = new SyroZo.Utilities.Core.Size(1280, 720);
+            OriginalResolution = new SyroZo.Utilities.Core.Size(DesignWidth, DesignHeight);
             // The form starts fully transparent, so it stays hidden until Enabled is set.
             Opacity = 0f;
 
@@ -129,20 +212,10 @@
             Controls.Add(background);
 
             // Continue text
-            GraphicalTextBox continueText = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
-            continueText.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
-            continueText.Text = gameServices.UIServices.ContentProvider.GetGuideText("InventoryBack");
-            continueText.Anchor = AnchorStyles.Bottom;
-            continueText.ZOrder.RelativeValue = 1;
-            // The continue text is bottom anchored at y 600, below the last hint body, which spans
-            // 540 to 570.
-            continueText.Location = new Vector2(100f, 600f);
-            continueText.TextAreaSize = new SyroZo.Utilities.Core.Size(300, 50);
-            continueText.Format.LineAlignment = SyroZo.UI.TextAlignment.Far;
-            continueText.Format.VerticalAlignment = SyroZo.UI.TextAlignment.Center;
-            continueText.Format.ShadowColor = new Color(0, 0, 0, 128);
-            continueText.Color = Color.White;
-            Controls.Add(continueText);
+            // The continue text is bottom anchored and rests at y 600, below the last hint body,
+            // which spans 540 to 570. It rises into place just before a Back press counts.
+            AddText("InventoryBack", AnchorStyles.Bottom, new SyroZo.Utilities.Core.Size(300, 50),
+                new Vector2(100f, DesignHeight), new Vector2(100f, 600f), 0.25f, BackOpacity);
 
             // Create the hints
             AddHint("CameraHintTitle", "CameraHint");
@@ -161,36 +234,20 @@
         /// </summary>
         void AddHint(string hintTitleName, string hintTextName)
         {
-            // Text
-            GraphicalTextBox title = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
-            title.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
-            title.Text = gameServices.UIServices.ContentProvider.GetGuideText(hintTitleName);
-            title.Anchor = AnchorStyles.Top;
-            title.ZOrder.RelativeValue = 1;
-            title.Location = new Vector2(100f, currentTextVPosition);
-            title.TextAreaSize = new SyroZo.Utilities.Core.Size(1080, 50);
-            title.Format.LineAlignment = SyroZo.UI.TextAlignment.Far;
-            title.Format.VerticalAlignment = SyroZo.UI.TextAlignment.Center;
-            title.Format.ShadowColor = new Color(0, 0, 0, 128);
-            title.Color = Color.White;
-            Controls.Add(title);
-
-            // Text
-            GraphicalTextBox body = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
-            body.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
-            body.Text = gameServices.UIServices.ContentProvider.GetGuideText(hintTextName);
-            body.Anchor = AnchorStyles.Top;
-            body.ZOrder.RelativeValue = 1;
-            body.Location = new Vector2(100f, currentTextVPosition + 50f);
-            body.TextAreaSize = new SyroZo.Utilities.Core.Size(1080, 30);
-            body.Format.LineAlignment = SyroZo.UI.TextAlignment.Far;
-            body.Format.VerticalAlignment = SyroZo.UI.TextAlignment.Center;
-            body.Format.ShadowColor = new Color(0, 0, 0, 128);
-            body.Color = Color.White;
-            Controls.Add(body);
-
-            // We need to increment the text heihgt y value
+            // The title and the body slide in together from beyond the right edge.
+            float slideEnd = currentHintStart + HintSlideLength;
+            float bodyVPosition = currentTextVPosition + 50f;
+
+            AddText(hintTitleName, AnchorStyles.Top, new SyroZo.Utilities.Core.Size(1080, 50),
+                new Vector2(DesignWidth, currentTextVPosition), new Vector2(100f, currentTextVPosition),
+                currentHintStart, slideEnd);
+            AddText(hintTextName, AnchorStyles.Top, new SyroZo.Utilities.Core.Size(1080, 30),
+                new Vector2(DesignWidth, bodyVPosition), new Vector2(100f, bodyVPosition),
+                currentHintStart, slideEnd);
+
+            // The next hint sits lower and starts later
             currentTextVPosition += 105;
+            currentHintStart += HintSlideDelay;
         }
         #endregion
     }
